When a sign-in, a user lookup or a rights check fails in UserProvider, the trace log rarely says why. A connection that cannot be opened loses its exception, a rejected login, an unknown identifier or a missing user row leaves nothing, and the one rights message prints a code condition that fits two situations.

Each of these dead ends should leave a readable trace with its cause and the values searched for, never the password. The existing rights message may be reworded. Results and exceptions must stay exactly as they are, so callers notice nothing but the log.

This class answers questions whose negative answers all look alike from outside. A caller gets false, null, two empty strings or a read-only Function, and the reason is already lost at that point. I want each of those dead ends to say what happened while the values are still at hand, without changing what the caller receives.

The clearest loss is in the two ValidateCredentials overloads. Both wrap Connection.GetOpenConnection in a bare catch that returns (false, true). The caller learns that the database was unreachable, but a wrong server name, a timeout and an exhausted pool all become the same pair. Catching Exception as ex and tracing it before the same return keeps the contract and preserves the cause. Database libraries often wrap the useful error, so I follow InnerException to the end instead of writing only the outer message.

A rejected login is the other silent outcome there. In the overload without a domain, the check with the true flag runs first, and the check with false is returned directly when the first one fails. I hold that second result in a local variable, trace only when it is false, and return it in the same position. A login that fails the first check and passes the second still gives (true, false) and writes nothing, because that is a normal path and not a fault.

The domain overload gets the same treatment just before it returns (false, false), and its message also carries the domain, since a mistyped domain is a likely cause. Neither overload puts the password in a message. The login is enough to link the trace to an attempt, and the rights trace already writes the contributor in the same way.

FillInDbParam has the most ways to go quiet. It returns false when no row matches, and it also returns false when the factory gives no command. I know of callers in the API's DbParams code that call it as a plain statement, so even that false is dropped there. A trace inside the method is then the only place where the failure can show up at all.

For the case without a match, I count the rows read and name the column that was compared. Take FillInDbParam("42") on a reader that yields three rows with USR_ID 7, 8 and 9, while dbParams.UserId is 0. The present code returns false and leaves no sign. The new code returns false too, and traces that no row has USR_ID = "42", that 3 rows were read and that UserId stays at 0. A count of 0 would point at an empty query instead of a wrong identifier.

The parsing in the same method hides something subtler. Int32.TryParse leaves 0 on failure and its result is ignored, so a matching row with a null EMP_ID stores EmpId = 0 and the method returns true. I keep that behaviour, because callers may rely on it, but I trace the text that could not be read. For an empty EMP_ID the message shows "" and the stored 0. Users without an employee are probably common, so this line may be frequent, which is one reason to stay at trace level.

GetContributorRights already has a trace, but its text is a fragment of C#: "!(userGroupsRights? == null) && (userGroupsRights?.Count > 0) qui retourne false". It covers both a null table and an empty one without saying which, and it omits the company although rights are requested per company. I replace it with a sentence that names the state, the function, the contributor, the role and the company.

The same method has a neighbouring case that writes nothing. When the first rights row is neither admin nor for the requested function, the result stays read-only with found = false, exactly as if there were no rows. Suppose the requested function has the value 12 and the only row is a non-admin one with MFC_ID 15. Today that is silent. With the new branch, the trace shows MFC_ID = 15, a total of 1 row and the requested 12. The total matters because only the first row is examined.

GetUserDetails fills the names only when Count is exactly 1. Zero matches and duplicate logins both end in two empty strings, although the remedies differ: one is a missing user, the other a data problem. The trace therefore gives the count, and a null table gets its own wording. GetByBadgeNum has a similar split between a null list and an empty one, so I name each separately and return the same list object or null.

The two methods that return a user with group information pass users_Table.GetFirst() straight to the mapper. If the table is null, the call probably ends in a NullReferenceException with no hint of which id was searched. What GetFirst does with an empty table still has to be checked. I trace the id and the company before the call and then let it run as it does now, so whatever exception or value comes out today still comes out.

I considered returning richer results, such as a reason next to the flag, but the tuples and booleans are used by the API projects, and changing them would force every caller to move. I also considered rethrowing connection errors, which would break the distinction that (false, true) exists to give. Diagnostics inside the provider solve the problem with no change to any signature.

All messages go through one small private method that calls Log.WriteLog with LOG_TRACE, GetType().Name and an empty last argument, the same form as the existing call, and puts the method name in front. That keeps the calls short and the format uniform. I keep the messages in French because the present trace is in French. One thing to check is that Log does not need the same database connection, since a trace is now written right after opening has failed.

Tests should first pin down that nothing changes for callers: (false, true) when opening throws, (true, false) when only the second credential passes, EmpId = 0 with a true result for an empty EMP_ID, and a read-only Function with false for a row of another function. If Log can be captured, they should also check that the connection trace contains the innermost exception message, that no trace contains the password, and that a null rights table and an empty one give different texts.

@@ -38,19 +38,29 @@
             var employeesList = Mappers.Base.EmployeeMapper.EmployeeTableToEmployeesList(Employee_Factory.GetByBadgeNum(badgeNum, Connection));
             // Because of the null-conditional call, a null list from the mapper gives null rather
             // than an empty list.
-            return employeesList?.ToList<IEmployee>();
+            var employees = employeesList?.ToList<IEmployee>();
+            if (employees == null)
+            {
+                WriteDiagnostic(nameof(GetByBadgeNum), $"liste d'employés null pour le badge \"{badgeNum}\"");
+            }
+            else if (employees.Count == 0)
+            {
+                WriteDiagnostic(nameof(GetByBadgeNum), $"aucun employé pour le badge \"{badgeNum}\"");
+            }
+            return employees;
         }
 
         public (bool, bool) ValidateCredentials(string login, string password)
         {
             try
             {
-                // Any exception while opening is swallowed and reported as (false, true), so
+                // Any exception while opening is traced and reported as (false, true), so
                 // callers can tell an unreachable database from a rejected login.
                 Connection.GetOpenConnection();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic(nameof(ValidateCredentials), $"ouverture de la connexion impossible pour le login \"{login}\": {DescribeException(ex)}");
                 return (false, true);
             }
             // The credential is first built with the true flag. Only if that check fails is a
@@ -59,7 +69,12 @@
             bool isSpeUser = SpUserCredentialInfo.GetCredential(login, password, true).ValidateCredentials(Connection);
             if (!isSpeUser)
             {
-                return (SpUserCredentialInfo.GetCredential(login, password, false).ValidateCredentials(Connection), false);
+                bool isValid = SpUserCredentialInfo.GetCredential(login, password, false).ValidateCredentials(Connection);
+                if (!isValid)
+                {
+                    WriteDiagnostic(nameof(ValidateCredentials), $"login \"{login}\" refusé par les deux contrôles");
+                }
+                return (isValid, false);
             }
             return (true, false);
         }
@@ -70,16 +85,18 @@
             {
                 Connection.GetOpenConnection();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic(nameof(ValidateCredentials), $"ouverture de la connexion impossible pour le login \"{login}\" du domaine \"{domain}\": {DescribeException(ex)}");
                 return (false, true);
             }
             // The domain credential is checked with null as the second argument; a rejection
-            // returns (false, false).
+            // is traced and returns (false, false).
             if (DomainUserCredentialInfo.GetCredential(domain, login, password).ValidateCredentialsForBackend(Connection, null))
             {
                 return (true, false);
             }
+            WriteDiagnostic(nameof(ValidateCredentials), $"login \"{login}\" refusé pour le domaine \"{domain}\"");
             return (false, false);
         }
 
@@ -89,45 +106,67 @@
             string firstname = string.Empty;
             Users_Table users_Table = Users_Factory.GetByLogin(login, Connection);
             // Names are filled only when exactly one user matches the login. Zero or several
-            // matches give two empty strings.
+            // matches give two empty strings and a trace with the number of matches.
             if (users_Table != null && users_Table.Count == 1)
             {
                 Users_Row users_Row = users_Table.GetFirst();
                 name = users_Row.USR_NAM.ToString();
                 firstname = users_Row.USR_FNM.ToString();
             }
+            else if (users_Table == null)
+            {
+                WriteDiagnostic(nameof(GetUserDetails), $"table des utilisateurs null pour le login \"{login}\"");
+            }
+            else
+            {
+                WriteDiagnostic(nameof(GetUserDetails), $"{users_Table.Count} utilisateur(s) au lieu d'un seul pour le login \"{login}\", nom et prénom laissés vides");
+            }
             return (name, firstname);
         }
 
         public bool FillInDbParam(string strIdentifier, bool isEmployee = false)
         {
             DbCommand cmd = Employee_Factory.GetUsersEmployeesCommand(Connection);
+            string identifierColumn = isEmployee ? "EMPLOYEE_BADGE" : "USR_ID";
             if (cmd != null)
             {
                 using (DbDataReader dtr = cmd.ExecuteReader())
                 {
+                    int readRows = 0;
                     while (dtr.Read())
                     {
+                        readRows++;
                         // The identifier is matched against the trimmed USR_ID column, or against
                         // EMPLOYEE_BADGE when isEmployee is true. Case is ignored by calling
                         // ToUpper on both sides, so strIdentifier must not be null. The first
                         // matching row wins.
-                        string text = (!isEmployee ? dtr["USR_ID"]?.ToString()?.Trim() : dtr["EMPLOYEE_BADGE"]?.ToString()?.Trim());
+                        string text = dtr[identifierColumn]?.ToString()?.Trim();
                         if ((text?.ToUpper() ?? null) == strIdentifier.ToUpper())
                         {
                             // TryParse leaves 0 on failure. A null EMP_ID, which prints as an
-                            // empty string, therefore stores EmpId = 0.
-                            Int32.TryParse(dtr["EMP_ID"].ToString(), out int empId);
+                            // empty string, therefore stores EmpId = 0. The trace shows the text
+                            // that could not be read, because the method still returns true.
+                            string empIdText = dtr["EMP_ID"].ToString();
+                            if (!Int32.TryParse(empIdText, out int empId))
+                            {
+                                WriteDiagnostic(nameof(FillInDbParam), $"EMP_ID \"{empIdText}\" illisible pour {identifierColumn} = \"{strIdentifier}\", EmpId = {empId}");
+                            }
                             dbParams.EmpId = empId;
 
-                            Int32.TryParse(dtr["USR_ID"].ToString(), out int usrId);
+                            string usrIdText = dtr["USR_ID"].ToString();
+                            if (!Int32.TryParse(usrIdText, out int usrId))
+                            {
+                                WriteDiagnostic(nameof(FillInDbParam), $"USR_ID \"{usrIdText}\" illisible pour {identifierColumn} = \"{strIdentifier}\", UserId = {usrId}");
+                            }
                             dbParams.UserId = usrId;
                             return true;
                         }
                     }
+                    WriteDiagnostic(nameof(FillInDbParam), $"aucune ligne avec {identifierColumn} = \"{strIdentifier}\" ({readRows} ligne(s) lue(s)), UserId reste à {dbParams.UserId}");
                     return false;
                 }
             }
+            WriteDiagnostic(nameof(FillInDbParam), $"commande de lecture null, {identifierColumn} = \"{strIdentifier}\" n'est pas recherché");
             return false;
         }
 
@@ -202,7 +241,7 @@
                         // module function. Each flag comes from its BOO_ column, with false passed
                         // as the fallback. Example: BOO_CRE true, BOO_DEL false and BOO_MOD true
                         // allow creation and modification only. A row for another function leaves
-                        // the result read-only with found = false.
+                        // the result read-only with found = false and is traced below.
                         foundConrtributorInfo = true;
                         retFunctionCurrentVersion = new Function
                         {
@@ -211,12 +250,22 @@
                             bModification = ugr_Function_Row.BOO_MOD.ToBoolean(false),
                         };
                     }
+                    else
+                    {
+                        // Callers get the same answer as with no rows at all, so the trace names
+                        // the examined row and the number of rows to tell the cases apart.
+                        WriteDiagnostic(nameof(GetContributorRights),
+                            $"première ligne de droits avec MFC_ID = {ugr_Function_Row.MFC_ID.ToInt32(0)} ({userGroupsRights.Count} ligne(s) au total) " +
+                            $"au lieu de la fonction \"{moduleFunctionKey}\" ({(int)moduleFunctionKey}): \"{contributor}\" \"{contributorRole}\", société {companyId}");
+                    }
                 }
                 else
                 {
-                    // An empty result only writes a trace; the read-only default is still
-                    // returned.
-                    Log.WriteLog(LogEventType.LOG_TRACE, $"!(userGroupsRights? == null) && (userGroupsRights?.Count > 0) qui retourne false: \"{contributor}\" \"{contributorRole}\" \"{moduleFunctionKey}\"", GetType().Name, "");
+                    // A null or empty result only writes a trace, which says which of the two it
+                    // was; the read-only default is still returned.
+                    string rightsState = userGroupsRights == null ? "table de droits null" : "aucune ligne de droits";
+                    WriteDiagnostic(nameof(GetContributorRights),
+                        $"{rightsState} pour la fonction \"{moduleFunctionKey}\" ({(int)moduleFunctionKey}): \"{contributor}\" \"{contributorRole}\", société {companyId}");
                 }
             }
             return (retFunctionCurrentVersion, foundConrtributorInfo);
@@ -225,6 +274,7 @@
         public IUser GetUserWithGroupInfo(int userId, int companyId)
         {
             Users_Table users_Table = Users_Factory.GetUserGroupForUser(companyId, userId, Connection);
+            TraceMissingUserRow(users_Table, nameof(GetUserWithGroupInfo), $"l'utilisateur {userId}", companyId);
             // Only the first row of the user and group table is mapped.
             return Mappers.Base.UserMapper.UserRowToUser(users_Table.GetFirst());
         }
@@ -232,8 +282,40 @@
         public IUser GetUserOfEmployeeWithGroupInfo(int employeeId, int companyId)
         {
             Users_Table users_Table = Users_Factory.GetUserGroupForEmployee(companyId, employeeId, Connection);
+            TraceMissingUserRow(users_Table, nameof(GetUserOfEmployeeWithGroupInfo), $"l'employé {employeeId}", companyId);
             // Same as GetUserWithGroupInfo, but the user is looked up through the employee id.
             return Mappers.Base.UserMapper.UserRowToUser(users_Table.GetFirst());
         }
+
+        // Only writes a trace. The caller still reads the first row afterwards, so a null or empty
+        // table has the same outcome as without the trace.
+        private void TraceMissingUserRow(Users_Table users_Table, string method, string searched, int companyId)
+        {
+            if (users_Table == null)
+            {
+                WriteDiagnostic(method, $"table des utilisateurs null pour {searched}, société {companyId}");
+            }
+            else if (users_Table.Count == 0)
+            {
+                WriteDiagnostic(method, $"aucune ligne utilisateur pour {searched}, société {companyId}");
+            }
+        }
+
+        // Every trace of this class goes through here. Messages must never contain a password.
+        private void WriteDiagnostic(string method, string message)
+        {
+            Log.WriteLog(LogEventType.LOG_TRACE, $"{method}: {message}", GetType().Name, "");
+        }
+
+        // Gives type and message of the exception and of all its inner exceptions, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
+        }
     }
 }
